The boss-appearance cutscene brings the camera back using figures worked out by hand from its earlier moves. Anyone who retunes the dive or the zoom on the roar must also correct the return, and a slip leaves the camera off its starting framing once the scene ends. The wait before the roar and the wait before its zoom are likewise two separate numbers that must agree. Make the outbound camera moves tunable in one place, with the return always following from them, and keep roar and zoom together. The cutscene must look and time exactly as it does now.

The cutscene moves the camera in three stages, and every stage uses relative tweens. The dive takes field of view by -6, X by -1.7, Y by -24 and pitch by -40. The zoom on the roar takes field of view by a further -10 and Y by +1. The return then applies +16, +1.7, +23 and +40. Nothing in the code ties the last group to the first two; the match exists only because somebody did the sums.

The comment above the tree admits as much. It lists the same figures in prose to show that they net to zero, so each offset really lives in three spots: where it is applied, where it is undone, and where it is explained. Changing one of them properly means finding the other two, and the return sits well below the dive in a deeply nested expression.

Take a retune of the dive from -24 to -30 on Y. Under the present lines the camera goes -30, then +1, then +23, and ends 6 units below where it began. With the return computed from the outbound values it becomes -(-30 + 1), which is +29, and the net is 0. Similarly, making the roar zoom -14 instead of -10 leaves field of view at -6 - 14 + 16, so 4 degrees too narrow, whereas the derived return gives +20 and closes the gap. This sort of slip is easy to miss in review, because the cutscene itself still plays fine and only the framing afterwards is wrong.

With today's values the derived figures are the ones already written: -(-6 + -10) is 16, -(-24 + 1) is 23, and the negations of -1.7 and -40 are 1.7 and 40. The whole-number sums are exact in floating point and negation loses nothing, so the tweens receive the same arguments as before. That matters, because this is meant to be a restructuring that no player can notice.

So I name the six outbound offsets as constants at the top of the class: DiveFov, DiveX, DiveY, DivePitch, RoarFov and RoarY. I do not add constants for the return, since a named return value could be edited independently and would invite the same drift. The return is written as a negated sum at the point of use, which says what it is for without needing a list of figures beside it.

Constants alone would still leave the three camera stages scattered through the tree, between sounds, shakes and animator calls. I therefore move them into DiveCamera, ZoomOnRoar and ReturnCamera, which sit next to each other. Somebody who adds a new axis to the dive then sees the return just below it. Derivation cannot cover a brand new axis by itself, so the summary on ReturnCamera says that an offset added to either of the others belongs in its sum too. Create keeps the sequencing and reads more like a list of beats.

The obvious alternative is to record the camera's pose at the start and tween back to it absolutely. I decide against it. Create builds the tree before it runs, so the pose would have to be captured in a script step and handed to tweens that are constructed earlier with fixed arguments. The existing tweens are all relative, and whether their absolute forms work in local or world space would still have to be checked. Staying relative also keeps the present result if the camera is moved by something else between building and playing.

I also consider one shared helper that takes a set of offsets, a duration and an easing. The stages do not fit it well. The dive changes field of view in 0.5 s but moves and rotates in 1 s, the roar zoom touches only field of view and Y, and the return sets QuadOut on its move and rotation tweens while leaving the field of view tween without an explicit easing. Forcing these into one shape would either change the look or need enough parameters to hide it. Three small methods keep each duration and easing literally as it is, including that unset easing on the way back.

The other pair is the delay of 1.5 that appears once before the roar and once before the zoom. Both branches start together inside the same parallel, when the boss is shown, so the two numbers have to match for the zoom to land on the roar. A single RoarDelay used by both settles that. I leave the 1.3 s and 4.5 s waits alone, because neither has a counterpart it must agree with.

For callers nothing moves. The program starts this cutscene by its class name and passes the boss object and the animator model as arguments, and Create keeps its signature and the keys it reads. The helpers are private and return the same ActionBase type that Create returns; they are called exactly where the inline groups stood, so the tweens are also constructed in the same order. The popup and the pin step still follow the return.

A check worth having would play the cutscene and compare the camera's field of view, position and rotation before the dive with those after the return, within a small tolerance. Repeating it with a different DiveY and RoarFov would pin down the real gain, since the present lines fail that case. It should also confirm that the roar and the start of the zoom stay together when RoarDelay changes. This probably has to be a play-mode test, as the tweens act on a live camera.

@@ -10,6 +10,18 @@
 
 public static class WorldBossAppearAEX
 {
+	// Outbound camera offsets, all relative. ReturnCamera is computed from them, so retuning a
+	// value here needs no matching change on the way back.
+	const float DiveFov = -6f;
+	const float DiveX = -1.7f;
+	const float DiveY = -24f;
+	const float DivePitch = -40f;
+	const float RoarFov = -10f;
+	const float RoarY = 1f;
+
+	// Seconds from the boss being shown to the roar. The zoom on the roar waits for it too.
+	const float RoarDelay = 1.5f;
+
 	public static ActionEngine.ActionBase Create(ActionEngine.IAEScriptContext ctx)
 	{
 		GameObject animatorGo = ctx.GetGameObject("$animator", null);
@@ -23,19 +35,13 @@
 		// level read when Create ran.
 		int bossLevel = bossObj_.Level;
 
-		// The camera offsets are relative and cancel out. Field of view goes -6, -10 and then +16,
-		// so it nets 0. Y goes -24, +1 and then +23, and X goes -1.7 and then +1.7. The pitch goes
-		// -40 and then +40. The boss is hidden first so it only appears 1.3 s into the dive
-		// branch. Its shake, the roar and the zoom timers all count from that point.
+		// The camera offsets are relative and cancel out, because ReturnCamera undoes the sum of
+		// what DiveCamera and ZoomOnRoar add. The boss is hidden first so it only appears 1.3 s
+		// into the dive branch. Its shake, the roar and the zoom timers all count from that point.
 		return AE.Sequence(
 			AE.Script(() => animatorGo.SetActive(false)),
 			AE.Parallel(
-				AE.Parallel(
-					cam.AEFov(-6f, 0.5f).SetRelative().SetEasing(Easings.ExpoInOut),
-					camTr.AEMoveX(-1.7f, 1f).SetRelative().SetEasing(Easings.ExpoInOut),
-					camTr.AEMoveY(-24f, 1f).SetRelative().SetEasing(Easings.ExpoInOut),
-					camTr.AERotate(new Vector3(-40f, 0f, 0f), 1f).SetRelative().SetEasing(Easings.ExpoInOut)
-				),
+				DiveCamera(cam, camTr),
 				AE.Sequence(
 					AE.Delay(1.3f),
 					AE.Parallel(
@@ -47,33 +53,57 @@
 							camTrParent.AEShakePosition(new Vector3(1f, 1f, 0f), 50f, 0.8f)
 						),
 						AE.Sequence(
-							AE.Delay(1.5f),
+							AE.Delay(RoarDelay),
 							AE.Script(() => SoundPlayer.Play("Roar")),
 							AE.Script(() => animator.Play("victory")),
 							AE.Delay(0.07f),
 							camTrParent.AEShakePosition(new Vector3(1f, 1f, 0f) * 0.5f, 250f, 2.3f)
 						),
 						AE.Sequence(
-							AE.Delay(1.5f),
-							AE.Parallel(
-								cam.AEFov(-10f, 0.5f).SetRelative().SetEasing(Easings.BackInOut),
-								camTr.AEMoveY(1f, 0.5f).SetRelative().SetEasing(Easings.BackInOut)
-							)
+							AE.Delay(RoarDelay),
+							ZoomOnRoar(cam, camTr)
 						)
 					)
 				)
 			),
 			AE.Sequence(
 				AE.Delay(4.5f),
-				AE.Parallel(	
-					cam.AEFov(16f, 2f).SetRelative(),
-					camTr.AEMoveX(1.7f, 2f).SetRelative().SetEasing(Easings.QuadOut),
-					camTr.AEMoveY(23f, 2f).SetRelative().SetEasing(Easings.QuadOut),
-					camTr.AERotate(new Vector3(40f, 0f, 0f), 2f).SetRelative().SetEasing(Easings.QuadOut)
-				),
+				ReturnCamera(cam, camTr),
 				AE.WaitCoroutine(() => CreateMessagePopup(bossLevel).OpenAndWait()),
 				AE.WaitCoroutine(() => pin.PlayGoNextLevel(bossLevel))
 			)
+		);
+	}
+
+	static ActionEngine.ActionBase DiveCamera(Camera cam, Transform camTr)
+	{
+		return AE.Parallel(
+			cam.AEFov(DiveFov, 0.5f).SetRelative().SetEasing(Easings.ExpoInOut),
+			camTr.AEMoveX(DiveX, 1f).SetRelative().SetEasing(Easings.ExpoInOut),
+			camTr.AEMoveY(DiveY, 1f).SetRelative().SetEasing(Easings.ExpoInOut),
+			camTr.AERotate(new Vector3(DivePitch, 0f, 0f), 1f).SetRelative().SetEasing(Easings.ExpoInOut)
+		);
+	}
+
+	static ActionEngine.ActionBase ZoomOnRoar(Camera cam, Transform camTr)
+	{
+		return AE.Parallel(
+			cam.AEFov(RoarFov, 0.5f).SetRelative().SetEasing(Easings.BackInOut),
+			camTr.AEMoveY(RoarY, 0.5f).SetRelative().SetEasing(Easings.BackInOut)
+		);
+	}
+
+	/// <summary>
+	/// Undoes every offset that DiveCamera and ZoomOnRoar add, so the camera ends where it
+	/// started. An offset added to either of them belongs in the sum here as well.
+	/// </summary>
+	static ActionEngine.ActionBase ReturnCamera(Camera cam, Transform camTr)
+	{
+		return AE.Parallel(
+			cam.AEFov(-(DiveFov + RoarFov), 2f).SetRelative(),
+			camTr.AEMoveX(-DiveX, 2f).SetRelative().SetEasing(Easings.QuadOut),
+			camTr.AEMoveY(-(DiveY + RoarY), 2f).SetRelative().SetEasing(Easings.QuadOut),
+			camTr.AERotate(new Vector3(-DivePitch, 0f, 0f), 2f).SetRelative().SetEasing(Easings.QuadOut)
 		);
 	}
 
